After a dynamite launcher reload, the second hand pops back onto the launcher at its full resting position in a single frame, which looks abrupt next to the rest of the reload animation. When it reappears, the hand should slide quickly into its usual grip. Its resting position, its rotation and the conditions that show or hide it should stay as they are.

The second hand has only two states today. When the launcher is not reloading, or is still waiting out ReloadDelayCount, and AimAngleOffset is at or below zero, the hand2 node is shown, placed at -25 divided by the texture scale and rotated to -180. In every other case it is hidden. Nothing remembers that the hand was hidden a frame earlier, so the first visible frame already has it at the full distance. That is the cause of the pop.

What is missing is a little state: how far the hand has come since it was last hidden. I keep that as a value from 0 to 1 on the weapon, reset it in the branch that hides the hand, and advance it by dt in the branch that shows it. The alternative would be to tie the slide to AimAngleOffset, but the hand only appears once that offset has reached zero or less, so the offset has nothing left to drive a movement with. Showing the hand earlier would alter the visibility condition, which I want to leave alone. A short timer of its own is the smaller step.

The slide runs from a distance of 10 to the existing 25 over 0.12 seconds, with a quadratic ease-out so the hand moves fast at first and settles gently. With a texture scale of 1 and a frame of 1/60 s, the first frame after hiding gives a y of -25 under the present lines. Under the new ones progress is about 0.139, the eased share about 0.259, and y is about -13.9. Halfway through, at progress 0.5, the eased share is 0.75 and y is -21.25. At progress 1 the distance is exactly 25, so the resting pose matches today's. The division by the texture scale stays, so the slide covers the same distance on screen for any texture size.

Some cases need care. The progress has to start at 1, otherwise a freshly created launcher would play the slide before any reload has happened. A long frame must not overshoot, so the progress is capped at 1. If the hand is hidden again before it settles, the reset makes the next appearance start from 10 rather than from wherever it stopped. While the hand stays visible through the reload delay, the progress is not reset, so it does not twitch there. Rotation is still set to -180 on every visible frame.

A test should pin down that a new launcher places the hand at the full distance immediately, that the first visible frame after a hidden one falls between the two distances, and that the hand rests at -25 over the texture scale once 0.12 seconds have passed. It should also check that a single oversized dt lands on that same position. Rupert constructs the weapon with the game and itself, and that call needs no change because the new state is private and has its own starting value.

@@ -17,6 +17,16 @@
 {
     partial class DynamiteLauncher : ProjectileWeapon
     {
+        // When the second hand reappears, it slides from the start distance to the rest distance.
+        // Both are measured from the node's origin, before the texture scale is applied.
+        private const float Hand2StartDistance = 10f;
+        private const float Hand2RestDistance = 25f;
+        // Duration of that slide in seconds.
+        private const float Hand2SlideTime = .12f;
+        // Progress of the slide from 0 to 1. It starts at 1 so that a new launcher is held with
+        // the hand already in place.
+        private float Hand2Slide = 1f;
+
         public override void UpdateAnimation(float dt)
         {
             base.UpdateAnimation(dt);
@@ -121,12 +131,22 @@
                 if ((!ReloadingAnimation || ReloadDelayCount > 0) && (SourceObject as Entities.Characters.Rupert).AimAngleOffset <= 0)
                 {
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").Show();
+                    if (Hand2Slide < 1) Hand2Slide = Math.Min(Hand2Slide + dt / Hand2SlideTime, 1f);
+                    // The slide eases out. Halfway through its time, the hand has covered three
+                    // quarters of the way.
+                    float hand2Eased = 1 - (1 - Hand2Slide) * (1 - Hand2Slide);
+                    float hand2Distance = Hand2StartDistance + (Hand2RestDistance - Hand2StartDistance) * hand2Eased;
                     // The hand's offset is divided by the texture scale so that it stays the same
                     // size on screen.
-                    SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").Position = new Vector2f(0, -25 * (1 / SourceObject.Model.Anim.Data.TextureScale));
+                    SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").Position = new Vector2f(0, -hand2Distance * (1 / SourceObject.Model.Anim.Data.TextureScale));
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").Rotation = -180;
                 }
-                else SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").Hide();
+                else
+                {
+                    SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").Hide();
+                    // The next time the hand is shown, it slides in from the start again.
+                    Hand2Slide = 0;
+                }
             }
         }
     }
